When a level-up request fails, UICardLevelup never recovers. LevelupFail empties the slots but leaves the attempt marked as in progress, so the player can put new cards in and the enchant button still does nothing. The predicted values stay on the panel too, although no cards back them any more, and the upgrade effect is left alone.

After a failure the panel should show the hero's stored values with nothing selected, and the player should be able to try again straight away. The heroes must stay in user data, and a successful level-up must behave as it does now.

LevelupFail does only half of what ending an attempt needs. It goes through the slot buttons, destroys the card object in each filled one, puts every button back at its tween's start position and disables the tween. Then it returns. Nothing in it touches firstBtnClick, firstEnchantBtnClick or MaxLevelCheck.

That matters because both click flags exist to refuse further presses. The comment on firstBtnClick says OnBtnEnchant refuses while it is set, and the one on firstEnchantBtnClick says a second press cannot start another effect. Both comments name LevelupResult as the place that clears them, and it is indeed LevelupResult that sets all three flags to false near its end. A failed request never gets there, so the flags outlive the attempt they describe.

Take a player who slots cards 12 and 15, confirms, and has the request refused. Under the present lines the two card objects go away and the buttons return to their places, but firstBtnClick and firstEnchantBtnClick are both still true. The player slots card 20 and presses again, and the press is refused. It stays refused until something replaces the panel instance. Under the new lines both flags are false once LevelupFail has run, so the press with card 20 goes through as a fresh attempt.

MaxLevelCheck has the same problem in a quieter form. If cards 12 and 15 were predicted to take the hero to its maximum level, the flag stays true after the failure even though the slots are empty. It is exposed through isMaxLevel, so other code, probably the card list, can go on believing the hero is about to be full. It belongs with the other two, and I put all three in one small method, UnlockEnchant, that both outcomes call.

In LevelupResult I keep that call exactly where the three assignments stand, after ReloadCard and ResetLevelupSlot. It would be tidier to unlock at the top next to the slot clearing, but the card list may read the flags while it reloads, and moving the moment would be a change on the success path that nobody asked for.

The slot loop is written twice, once per outcome, and the only real difference is that success also calls DeleteHeros with the card's ID. The failure version even parses the ID into a variable it never uses. I fold both into EmptySlots with a bool that says whether the cards are consumed. Passing true deletes the hero before destroying the object, in the same order as now. Passing false leaves user data alone and no longer depends on the child's name being a number. For slots holding 12 and 15, the success path still calls DeleteHeros(12) and then DeleteHeros(15), and the failure path calls neither.

Clearing flags and slots is not enough for what the player sees, because the panel was last filled with a prediction. I considered restoring each label inside LevelupFail, but that would be another copy of display code that has to be kept in step. SettCardLevelupInfo already takes a hero's account ID and refills the panel from the stored hero, and it is probably what Open relies on. Calling it with nSelectCardIndex puts the panel back to how it looks when first opened for that hero, so I use that.

The card list keeps its own idea of which cards are selected, and ResetSelectCard is the call this class already uses to clear it. If I skip it, cards 12 and 15 probably remain marked in the list while the slots are empty. I do it before SettCardLevelupInfo, so that if the list calls back into the panel while clearing, the stored values are still the last thing written.

Two conditions guard that second half. The web managers check GetActive and then call LevelupFail, and an active panel is not necessarily one that Open has filled. When nSelectCardIndex is still -1 there is no hero to show, so I return after the slots and flags are dealt with. The card list may also be absent at that moment. LevelupFail does not need the list today, so it must not start throwing for a caller who is fine now, and I check the instance before using it.

The upgrade effect is the other thing a press starts. SetEffect instantiates it into a local variable, parents it and forgets it, so the failure path has no handle on it. I keep the object in a field and destroy it in LevelupFail if it still exists. Whether the prefab removes itself after a while is something I have not confirmed, but Unity's null comparison covers a destroyed object, so either case is safe. The success path does not touch it and the effect plays out there as before.

Releasing the flags opens one gap that has to be closed with it. SetAniFinish sends the request whenever firstBtnClick is false. It is probably driven by the slot tweens, so with several filled slots it can be called more than once per attempt. Today the stuck flag happens to block a late call after a failure. If I only cleared it, a straggler would find empty slots and send a request in which all six entries are -1.

So I make the condition require firstEnchantBtnClick as well. That flag is set when the player confirms, and also in the tutorial, so it is true for every genuine attempt. With 12 and 15 slotted and confirmed, firstEnchantBtnClick is true and firstBtnClick is false, and the request goes out exactly as now. A second finish in the same attempt sees firstBtnClick true and stops. A finish after LevelupFail sees firstEnchantBtnClick false and stops too. The tutorial's own request is on the other branch and is not affected.

I also considered leaving the cards in their slots after a failure so that the player could simply press again. It is friendlier in one case, but the server may have refused precisely because one of those cards is no longer valid, and callers get empty slots from LevelupFail today. Keeping that and making the rest of the panel agree with it is the smaller promise. The comments that name only LevelupResult as clearing the flags become false, so they change as well.

A test should slot a card, confirm, let the finish send the request, and then call LevelupFail. It should check that the slots are empty, the hero behind the card is still in user data, isMaxLevel is false and the price at bg4/Label2 is back to 0. Then it should slot another card and confirm that a new press is accepted and sends one request. Two more cases are worth pinning: a SetAniFinish call right after a failure sends nothing, and LevelupFail on a panel that was never opened for a hero returns quietly. A successful level-up should still delete each consumed hero once.

@@ -63,12 +63,16 @@
 
     /// <summary>
     /// Set once the level-up request has been sent; OnBtnEnchant refuses while it is set, and
-    /// LevelupResult clears it.
+    /// UnlockEnchant clears it when the attempt succeeds or fails.
     /// </summary>
     bool                        firstBtnClick                       ;
     /// <summary>
+    /// Upgrade effect spawned by SetEffect, kept so that a failed attempt can remove it.
+    /// </summary>
+    GameObject                  enchantEffect                       = null;
+    /// <summary>
     /// Set when the player confirms the level-up (or in the tutorial), so a second press cannot
-    /// start another effect; LevelupResult clears it.
+    /// start another effect; UnlockEnchant clears it when the attempt succeeds or fails.
     /// </summary>
     bool                        firstEnchantBtnClick                ;
     /// <summary>
@@ -644,7 +648,9 @@
 		}
 		else
 		{
-			if (!firstBtnClick)
+			// firstEnchantBtnClick is set only while an attempt is running, so a finish that
+			// arrives after LevelupFail does not send a request for empty slots.
+			if (firstEnchantBtnClick && !firstBtnClick)
 			{
 				// Slot i's card ID goes into entry i, and empty slots stay -1, so the six request
 				// arguments follow the slot positions.
@@ -665,8 +671,8 @@
 				SingletonMono<Managers>.I.Web.SendHeroLevelup(CFunc.GetUICM().SelectInfo.MobAccountID, heroIndex[0], heroIndex[1],
 							heroIndex[2], heroIndex[3], heroIndex[4], heroIndex[5]);
 
-				// Blocks a duplicate request and further enchant presses until LevelupResult
-				// clears it.
+				// Blocks a duplicate request and further enchant presses until LevelupResult or
+				// LevelupFail ends the attempt.
 				firstBtnClick = true;
 			}
 		}
@@ -683,6 +689,7 @@
         if (prefabEffect == null)
             return;
         GameObject effect = UnityEngine.Object.Instantiate(prefabEffect) as GameObject;
+        enchantEffect     = effect;
 
         effect.transform.parent             = effectPos;
         effect.transform.localPosition      = Vector3.zero;
@@ -762,25 +769,66 @@
     }
 
     /// <summary>
-    /// Removes the slotted card objects without deleting the heroes from user data, then returns
-    /// each slot button to its tween start position and stops the tween.
+    /// Ends a failed attempt: empties the slots without deleting the heroes from user data, removes
+    /// the upgrade effect, allows the next enchant press and shows the hero's stored values again
+    /// in place of the prediction.
     /// </summary>
     public void LevelupFail( )
     {
+        EmptySlots( false );
+        UnlockEnchant();
+
+        if( enchantEffect != null )
+        {
+            Destroy( enchantEffect );
+            enchantEffect = null;
+        }
+
+        // Open has not shown a hero yet, so there is no prediction to undo.
+        if( nSelectCardIndex == -1 )
+        { return; }
+
+        // A failure may arrive while the card list is not there.
+        UICardList pCardList = UICardList.GetInst();
+        if( pCardList != null )
+        { pCardList.ResetSelectCard(); }
+
+        // Runs last so that the stored values are what stays on the panel.
+        SettCardLevelupInfo( nSelectCardIndex );
+    }
+
+    /// <summary>
+    /// Destroys the card object in every filled slot, then returns each slot button to its tween
+    /// start position and stops the tween. With bConsume set, the heroes behind the cards are also
+    /// deleted from user data.
+    /// </summary>
+    void EmptySlots( bool bConsume )
+    {
         for (int i = 0; i < CardlevelupBtns.Length; ++i )
         {
-            if (CardlevelupBtns[i].transform.childCount > 0)
+            Transform pSlot = CardlevelupBtns[i].transform;
+            if (pSlot.childCount > 0)
             {
-				Transform pInfo = CardlevelupBtns[i].transform.GetChild(0);
-                if (pInfo)
-                {
-                    int cardindex = int.Parse(pInfo.name);
-                    DestroyImmediate((pInfo).gameObject);
-                }
+                Transform pInfo = pSlot.GetChild(0);
+                if (bConsume)
+                { SingletonMono<Managers>.I.UserInfo.DeleteHeros(int.Parse(pInfo.name)); }
+                DestroyImmediate(pInfo.gameObject);
             }
-			CardlevelupBtns[i].transform.localPosition = CardlevelupBtns[i].GetComponent<TweenPosition>().from;
-			CardlevelupBtns[i].GetComponent<TweenPosition>().enabled    = false;
-        }
+
+            TweenPosition pTween    = CardlevelupBtns[i].GetComponent<TweenPosition>();
+            pSlot.localPosition     = pTween.from;
+            pTween.enabled          = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the flags of a finished attempt, so the enchant button accepts a press again.
+    /// </summary>
+    void UnlockEnchant()
+    {
+        firstBtnClick           = false;
+        firstEnchantBtnClick    = false;
+        MaxLevelCheck           = false;
     }
 
     /// <summary>
@@ -790,21 +838,7 @@
     /// </summary>
     public void LevelupResult( int iBeforeLevel, int IsFirst20LV = 0, int GetOhoo = 0 )
     {
-        for (int i = 0; i < CardlevelupBtns.Length; ++i )
-        {
-            if (CardlevelupBtns[i].transform.childCount > 0)
-            {
-				Transform pInfo = CardlevelupBtns[i].transform.GetChild(0);
-                if (pInfo)
-                {
-                    int cardindex = int.Parse(pInfo.name);
-                    SingletonMono<Managers>.I.UserInfo.DeleteHeros(cardindex);
-                    DestroyImmediate((pInfo).gameObject);
-                }
-            }
-			CardlevelupBtns[i].transform.localPosition = CardlevelupBtns[i].GetComponent<TweenPosition>().from;
-			CardlevelupBtns[i].GetComponent<TweenPosition>().enabled    = false;
-        }
+        EmptySlots( true );
 
         // currentLevel is reread from the stored hero here, and the level-up effect plays only
         // when the level predicted by SetProgressbar is still above it.
@@ -856,9 +890,7 @@
         // above no longer appear in it.
         UICardList.GetInst().ReloadCard();
         ResetLevelupSlot();
-        firstBtnClick				= false;
-        firstEnchantBtnClick        = false;
-        MaxLevelCheck				= false;
+        UnlockEnchant();
 
 
         // A hero at MaxLevel cannot level further, so the UI switches to the enchant menu.
